Implement documents whose operation type is written in another case, with stray spaces, or with hyphens or spaces between words ("spraying", " Subsurface-Drainage ") get a profile with an Unknown operation type. Only exact uppercase names match today. "TILLAGE", the name the model itself uses for that operation, is not recognised either. Such documents still load without error, but the operation is lost, and anything downstream that depends on it treats the profile as unclassified. The reader should accept these harmless spelling variations and keep mapping anything it truly does not know to Unknown.

When a document has a parentUuid, Read creates an ImplementProfile. That profile's OperationType comes from passing the operation_type element's text to MapOperationType. The method is a plain switch over exact uppercase literals: "HARVESTING", "PLANTING", and so on through "TILLING". Every other input falls to the default branch and returns OperationType.Unknown, including null when the element is missing. The comment above the method states this exactly.

That strictness is the gap. A string switch in C# is ordinal and case-sensitive. "spraying", "Spraying " with a trailing space, or "SUBSURFACE-DRAINAGE" all silently become Unknown. Nothing is logged, because only exceptions reach the catch block. The document loads, so the loss goes unnoticed. "TILLAGE" is probably a likely spelling too, since it is the enum member's own name, yet only "TILLING" maps to it. The fix belongs in the mapping itself, because turning operation_type text into an OperationType is this file's job.

I want matching that ignores case and surrounding whitespace and treats '-' and ' ' between words the same as '_'. "TILLAGE" should be accepted alongside "TILLING". Everything that is still unrecognised keeps mapping to Unknown, as does null or blank input. Nothing that maps today should map differently. Every exact uppercase name in the current switch still resolves to the same member.

One option is to keep the switch and call ToUpperInvariant on the input first. That handles case but leaves the literals scattered through a long switch, and adding an alias means another case label. I prefer a static readonly Dictionary<string, OperationType> built with StringComparer.OrdinalIgnoreCase. The table states the accepted names in one place, ordinal ignore-case comparison avoids culture surprises, and aliases become one more entry. I need a using for System.Collections.Generic. StringComparer comes from System, which is already imported. MapOperationType shrinks to three steps: return Unknown for null or whitespace, trim and replace '-' and ' ' with '_', then TryGetValue with Unknown as the fallback.

I keep the method's name and signature. It is private and static, so nothing outside the class depends on it, but the call in the profile initializer stays exactly as it is. I put a short comment next to that call so someone reading Read knows the value is normalised. I also extend the file's header comment with one sentence and rewrite the doc comment on the method, which currently says matching is exact and uppercase and would otherwise be false.

Some edge cases. All outer whitespace is trimmed, and each inner separator becomes exactly one underscore. So "SURFACE  DRAINAGE" with two spaces becomes "SURFACE__DRAINAGE", which is not in the table and maps to Unknown. I accept that rather than collapsing runs, because it keeps normalisation predictable. Mixed separators like "surface-drainage" and "surface drainage" both become "surface_drainage" and match SurfaceDrainage through the ignore-case comparer. Tabs and newlines at the ends are removed by Trim. Inside the text they are left alone and fail to match, which is still the safe Unknown. The dictionary is read-only after static initialisation, so concurrent Read calls on separate files can share it safely.

Nothing else in Read changes. The Implement key, reuse of an existing Implement, the rule that only documents with a parentUuid get a profile, the width minus overlap swath width, the compressed data and the logging path all stay as they are. The stored Data is still the compressed original document, so the raw operation_type text in saved data is untouched. Only the interpreted enum value on the profile differs, and only for inputs that were Unknown before.

Examples under the current lines: "spraying" gives Unknown, " Subsurface-Drainage " gives Unknown, "TILLAGE" gives Unknown, "TILLING" gives Tillage, and null gives Unknown. Under the new lines: "spraying" gives Spraying, " Subsurface-Drainage " trims and normalises to "Subsurface_Drainage" and gives SubsurfaceDrainage, "TILLAGE" gives Tillage, "TILLING" still gives Tillage, and null or "   " still gives Unknown. A value like "MOWING" is Unknown both before and after.

A test should load a document with a parentUuid and operation_type "spraying" and assert that the profile's OperationType is Spraying. Other cases: a padded hyphenated value mapping to SubsurfaceDrainage, "TILLAGE" mapping to Tillage, every existing uppercase literal still mapping to its current member, and a missing element, a blank element, an unknown word and a double-spaced name all mapping to Unknown. A document without a parentUuid should still produce no profile. That confirms the change does not touch that branch.

This stays narrow. It makes one interpretation step more forgiving and documents what it accepts. It does not add operation types the enum lacks or guess at meanings beyond spelling variants of names the reader already knows.

@@ -3,8 +3,11 @@
  * An Implement already in the summary under that key is reused; otherwise one is created from this
  * document's dimensions. Only when parentUuid exists is an ImplementProfile with the compressed
  * document added. Errors are logged and rethrown.
+ * The profile's operation_type is matched without regard to case or surrounding whitespace, and
+ * '-' or ' ' between words count as '_'.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ag.FarmModel.Extensions;
 using System.Linq;
 
@@ -12,6 +15,29 @@
 {
     internal class TMXImplementFile : TMXFile
     {
+        #region Fields
+
+		/// <summary>
+		/// Operation type names as they appear in implement documents, matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, OperationType> OperationTypes =
+			new Dictionary<string, OperationType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "HARVESTING", OperationType.Harvesting },
+				{ "PLANTING", OperationType.Planting },
+				{ "SEEDING", OperationType.Seeding },
+				{ "SLURRY", OperationType.Slurry },
+				{ "SPRAYING", OperationType.Spraying },
+				{ "SPREADING", OperationType.Spreading },
+				{ "SUBSURFACE_DRAINAGE", OperationType.SubsurfaceDrainage },
+				{ "SURFACE_DRAINAGE", OperationType.SurfaceDrainage },
+				{ "SWATHING", OperationType.Swathing },
+				{ "TILLING", OperationType.Tillage },
+				{ "TILLAGE", OperationType.Tillage },
+			};
+
+        #endregion Fields
+
         #region Constructors
 
         public TMXImplementFile(string fileName)
@@ -70,6 +96,7 @@
 							UpdatedUTC = root.NullableDateTimeElement("modified"),
 							ApplicationWidth = width,
 							SwathWidth = width - overlap,
+							// Case, padding and '-' or ' ' separators are tolerated here.
 							OperationType = MapOperationType(root.StringElement("operation_type")),
 							LayoutType = root.StringElement("layout_type"),
 							Data = manifest.Document.CompressedBytes()
@@ -92,36 +119,18 @@
         }
 
 		/// <summary>
-		/// Matches exact uppercase names; "TILLING" maps to Tillage, and anything else, including
-		/// null, maps to Unknown.
+		/// Matches names without regard to case, after trimming and treating '-' and ' ' as '_';
+		/// "TILLING" and "TILLAGE" map to Tillage, and anything else, including null or blank,
+		/// maps to Unknown.
 		/// </summary>
 		private static OperationType MapOperationType(string operationType)
 		{
-			switch (operationType)
-			{
-				case "HARVESTING":
-					return OperationType.Harvesting;
-				case "PLANTING":
-					return OperationType.Planting;
-				case "SEEDING":
-					return OperationType.Seeding;
-				case "SLURRY":
-					return OperationType.Slurry;
-				case "SPRAYING":
-					return OperationType.Spraying;
-				case "SPREADING":
-					return OperationType.Spreading;
-				case "SUBSURFACE_DRAINAGE":
-					return OperationType.SubsurfaceDrainage;
-				case "SURFACE_DRAINAGE":
-					return OperationType.SurfaceDrainage;
-				case "SWATHING":
-					return OperationType.Swathing;
-				case "TILLING":
-					return OperationType.Tillage;
-				default:
-					return OperationType.Unknown;
-			}
+			if (string.IsNullOrWhiteSpace(operationType))
+				return OperationType.Unknown;
+
+			var normalized = operationType.Trim().Replace('-', '_').Replace(' ', '_');
+			OperationType mapped;
+			return OperationTypes.TryGetValue(normalized, out mapped) ? mapped : OperationType.Unknown;
 		}
 
 		#endregion Overrides
